The settings dialog offers only the choice of control type. There is no way to turn the sound off or lower it, and the menu forces the listener volume back to full every time it starts. Players who want a quiet game have to mute the whole device. The settings dialog should offer sound on or off and a volume level. The choice should be remembered between sessions and applied as soon as the menu opens. A menu whose new controls are not assigned should keep working and sound exactly as it does now.

Right now `Start` begins with `AudioListener.volume = 1;`. That is the only audio handling in the menu. Whatever the player would like, each visit to the main menu puts the global listener volume back to full. The settings dialog opened by `Setting` only holds the three control-type markers and the `Use...` methods behind them. There is no sound choice to show, store or apply, and the `UnityEngine.UI` import at the top is not used by anything yet.

The feature I want is a small set of sound settings with the same shape as the control type. There is a mute choice shown by two markers, `SoundOnSelected` and `SoundOffSelected`, and there is a volume level shown by a `Slider`. Both values live in PlayerPrefs under new keys of their own. `ControlType` and its string values stay untouched, because gameplay scenes probably read that key. `UseSoundOn` and `UseSoundOff` mirror the `UseButtons` family. `SetVolume(float)` is meant for the slider's On Value Changed event. The `Slider` field is what finally puts the `UnityEngine.UI` import to use.

The mute flag and the level are stored apart on purpose. I could store a single volume and treat zero as muted, but then turning sound off and on again would lose the level the player chose. With `isMuted` and `volume` kept separate, the listener gets `isMuted ? 0f : volume`. Muting and unmuting returns to the same level, and moving the slider while muted records the new level without making any noise.

In `Start` the hard-coded assignment becomes a call to `LoadSoundSettings`. It reads the mute flag with a default of 0 and the level with a default of 1f. It clamps the level with `Mathf.Clamp01` and then applies both. With nothing saved this gives an unmuted listener at volume 1, which is exactly what the menu does today. An existing install therefore sounds the same until the player touches the new controls. The comment above the call says so, since the old line carried no explanation of its own.

Every path that changes the sound goes through `ApplySound`. It sets `AudioListener.volume` and then calls `RefreshSoundControls` to bring the markers and slider in line. Keeping one place that writes the listener volume means the markers, the slider and the actual sound cannot drift apart. This is the same guarantee the `Use...` methods give for the control markers by always touching all three.

The slider needs care. Assigning `Slider.value` raises its value-changed event. If that event is wired to `SetVolume`, refreshing the slider calls `SetVolume` again, which calls `ApplySound` and then `RefreshSoundControls` once more. `SetValueWithoutNotify` would avoid this, but this code still uses `Application.loadedLevelName` and `Application.LoadLevel`, so it probably targets an older Unity where that method may not exist. Instead I only assign the value when `Mathf.Approximately(VolumeSlider.value, volume)` is false. The re-entrant call then finds the slider already matching and stops after one extra round. The same holds if the slider's own range clamps the value: the event reports the clamped value, `SetVolume` stores that value, and the next comparison matches.

The new fields are not assigned anywhere today. The scene setup only fills `closeDialog`, `settingDialog` and the three control markers. A plain `SoundOnSelected.SetActive` in `Start` would throw for every existing menu. So `RefreshSoundControls` checks each of the three sound fields for null before using it, and the listener volume is applied regardless. A menu without sound controls keeps loading, and it gets volume 1 just as before. This check is part of the feature itself: the sound controls are optional parts of the dialog.

Persistence needs a decision about when to flush. `SetVolume` fires for every slider step, so calling `PlayerPrefs.Save` there would write to disk many times in one drag. The `Set...` calls only update the in-memory prefs, so I save once in `SettingBack`, when the dialog closes. On a phone the player may instead press home with the dialog still open, and the process can be killed in the background without `SettingBack` ever running. A small `OnApplicationPause` that saves when `paused` is true covers that case. Both saves also flush a pending `ControlType`, which does no harm.

Escape handling in `Update` does not change. Closing settings with Escape still goes through `SettingBack`, so it saves as well. `Setting` still pauses scaled time, which has no effect on `AudioListener.volume`, so the sound settings apply live while the dialog is open and the player can hear the level they pick.

An example shows the difference. Suppose the prefs hold `SoundMuted` = 1 and `SoundVolume` = 0.4. Today no code writes those keys, and even if it did, `Start` would still set the listener to 1. With the new lines, `Start` sets it to 0, shows the off marker and places the slider at 0.4. Calling `UseSoundOn` then stores 0 for the flag and sets the listener to 0.4. For a second example, take a fresh install with no keys, where `SetVolume(1.3f)` arrives from a slider with a wider range. The level is clamped to 1, stored, and applied as 1.

The header comment of the class describes what the menu does. I extend it to mention the sound controls, their storage and the fact that they may be left unassigned. The other sentences stay as they are because nothing they describe changes.

A test should pin down a few things. With no saved keys and no sound controls assigned, `Start` must leave the listener at 1 and must not throw, which matches the existing menu setup. `UseSoundOff` followed by `UseSoundOn` must return to the stored level rather than 1 when a lower level was chosen. `SetVolume` with a value outside 0..1 must store the clamped value. If a slider is assigned, `RefreshSoundControls` must not loop. The existing clicks on `Setting`, `SettingBack`, `UseButtons` and `UseSteeringWheel` should behave as today, apart from the extra save on closing.

What I leave alone are the control-type methods and markers, the banner and native-ad calls, the scene loading and the quit dialog. None of these bear on sound.

@@ -3,7 +3,9 @@
  * settings and quit dialogs that show the large native ad while open. Each Use method saves
  * ControlType and leaves exactly one marker visible. Play opens ModeSelection, and Yes quits the
  * application. isQuit and isSetting record which dialog is open so that Escape closes the right
- * one.
+ * one. The settings dialog also holds the sound controls: a mute choice and a volume level are
+ * saved in PlayerPrefs, applied to AudioListener.volume at start, and shown by the sound markers
+ * and the volume slider when those are assigned. Any of the sound controls may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	public GameObject ButtonSelected;
 	public GameObject SteeringSelected;
 
+	// Sound controls in the settings dialog. Any of them may be left unassigned; the saved sound
+	// settings are still applied to AudioListener.volume.
+	public GameObject SoundOnSelected;
+	public GameObject SoundOffSelected;
+	public Slider VolumeSlider;
+
+	private const string MutedKey = "SoundMuted";
+	private const string VolumeKey = "SoundVolume";
+	private bool isMuted = false;
+	private float volume = 1f;
+
 	void Awake()
 	{	
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -27,7 +40,9 @@
 	}
 
 	void Start(){
-		AudioListener.volume = 1;
+		// The listener volume comes from the saved sound settings. With nothing saved the game is
+		// unmuted at full volume, as before.
+		LoadSoundSettings();
 		// The banner is requested half a second after start through Invoke, which runs on scaled
 		// time. Awake has already set timeScale to 1.
 		Invoke("showBanner",.5f);
@@ -50,6 +65,15 @@
 
 
 	
+	// The app can be sent to the background or killed while the settings dialog is still open,
+	// so the sound choice is written out then as well as when the dialog is closed.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			PlayerPrefs.Save();
+		}
+	}
+
 	void Update()
 	{
 		// Escape opens the quit dialog when no dialog is open, closes it only in the MainMenu
@@ -93,6 +117,8 @@
 	{
 		isSetting = false;
 		settingDialog.SetActive(false);
+		// Sound changes are only kept in memory while the slider moves; they are written out once here.
+		PlayerPrefs.Save();
 		AdsManager.Instance.HideLargeNative();
 		Time.timeScale = 1;
 	}
@@ -128,6 +154,29 @@
 		SteeringSelected.SetActive(true);
 	}
 
+	public void UseSoundOn()
+	{
+		isMuted = false;
+		PlayerPrefs.SetInt(MutedKey, 0);
+		ApplySound();
+	}
+
+	public void UseSoundOff()
+	{
+		isMuted = true;
+		PlayerPrefs.SetInt(MutedKey, 1);
+		ApplySound();
+	}
+
+	// Meant for the volume slider's On Value Changed event. Moving the slider while muted stores
+	// the new level but keeps the game silent until sound is switched back on.
+	public void SetVolume(float value)
+	{
+		volume = Mathf.Clamp01(value);
+		PlayerPrefs.SetFloat(VolumeKey, volume);
+		ApplySound();
+	}
+
 	public void Yes ()
 	{
 		Application.Quit ();
@@ -144,4 +193,32 @@
 	{
 		AdsManager.Instance.showBanner();
 	}
+
+	private void LoadSoundSettings()
+	{
+		isMuted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+		ApplySound();
+	}
+
+	private void ApplySound()
+	{
+		AudioListener.volume = isMuted ? 0f : volume;
+		RefreshSoundControls();
+	}
+
+	private void RefreshSoundControls()
+	{
+		if (SoundOnSelected != null) {
+			SoundOnSelected.SetActive(!isMuted);
+		}
+		if (SoundOffSelected != null) {
+			SoundOffSelected.SetActive(isMuted);
+		}
+		// Assigning the value raises the slider's event, which calls SetVolume with the same
+		// level, so it is only assigned when it differs.
+		if (VolumeSlider != null && !Mathf.Approximately(VolumeSlider.value, volume)) {
+			VolumeSlider.value = volume;
+		}
+	}
 }
